The local two-player mode reports undos and hints from both boards in exactly the same way, so nobody can tell whether one player leans on help far more than the other. A finished round also says nothing about how long it was played or how much of it went by in the pause modal. When a round reports its result, we also want its playing time, its number of pauses and paused time, and each player's own totals for hints, auto-hints and undos. Events already sent must keep their names, labels and order.

The starting point is how the board events reach this manager. Both player buses, solitaireBoardBusTop and solitaireBoardBusBottom, are subscribed to the same three methods: AtHintActionEventValid, AtAutoHintActionEventValid and AtUndoActionEventValid. By the time a handler runs, the fact that tells the players apart, namely which bus spoke, is already gone. The comment on the undo handler says so itself: the two players' undos produce identical events with no player information.

The round result has a similar gap. AtTournamentRoundEndVersus logs one "Game" event with the result action and the tournament label, then clears isGameRunning. Nothing about the length or shape of the round goes with it. The pause modal does log an open and a close, so someone could try to pair those timestamps afterwards, but that is fragile work for a question the client can answer directly.

The obvious first idea is to change the label or action of the existing undo event so that it names the player. I reject that. Whatever reads these events probably groups them by exactly those strings, and splitting "Undo" in two would break every comparison with earlier data. The per-action events therefore stay as they are, and the new information arrives as separate events when the round ends.

The event also has an extras dictionary that could carry the player. Its keys come from the Extras type, though, and I would be guessing at which keys exist and who consumes them. The value field is already there, is a long, and is a natural home for a count or a number of seconds. So each total becomes its own event with a value, such as "Top player undos" with value 1.

To attribute actions, I give each board its own three handlers. Each one increments that player's counter and then forwards the event to the shared handler, so the existing event is still logged as before. Closures over a per-player object would be shorter, but every subscription in these lines passes a plain method of this class, and I do not know that the bus treats a closure in the same way when listeners are dropped by owner. Named methods keep me on the path that is already used. Counting before forwarding means a failure in the shared handler does not lose the count.

For time I want something that can be stopped and resumed and that does not move when the device clock is changed, and Stopwatch fits. I refer to it by its full name, because importing System.Diagnostics would make the existing Debug.LogException calls ambiguous between the Unity class and the diagnostics one. Two stopwatches, one for playing and one for paused, plus a pause count, form a small clock with Restart, Pause, Resume and Stop.

The clock's transitions have to tolerate events in odd orders. Pause only acts while the playing stopwatch runs, so a second open of the modal does not count as a second pause. Resume only acts while the paused stopwatch runs, so a stray ready event does not start time on a round that is over. Stop halts both, after which neither Pause nor Resume does anything until the next Restart. That lets me call Stop from several places without caring which comes first.

Those places matter, because I cannot assume whether StopGame or TournamentRoundEnd arrives first. If StopGame comes first, the clock stops there and the totals must survive until the result is logged, so AtEndGameVersus stops the clock but clears nothing. If the round end comes first, the summary stops the clock itself. Clearing happens only in AtStartGameVersus, next to isGameRunning being set, so a game restarted from the modal begins from zero and the abandoned attempt does not leak into the next round's figures.

The pre-game ribbon needs a decision too. If StartGame is published before both players confirm on the ribbon, the waiting time would count as play. AtPlayersReady has an empty branch for exactly that event, so I restart the clock there when a game is running. If the ribbon comes before StartGame instead, the start restarts the clock anyway, and both orders give the same answer. The ribbon branch still logs nothing.

Quitting is the last transition. AtQuitTournament stops the clock before it logs, so a round left from the pause modal does not go on gathering paused time until something else ends it. I do not send the summary from there: a game that never reports a result does not report totals either, which keeps one summary per result. Whether a quit is followed by a round end has to be checked in the navigation code, but both possibilities are handled.

Take a round where the top player uses three hints and one undo, the bottom player uses no hints and four undos, and play runs for 40 seconds, is paused for 15, and then runs for another 50.6. Under the present lines the five undos appear as five identical "Undo" events and the result event follows alone. Under the new lines those events are unchanged, and after the result come nine more: play seconds 90, pauses 1, paused seconds 15, then 3, 0 and 1 for the top player's hints, auto-hints and undos, and 0, 0 and 4 for the bottom player's. Seconds are cut down to whole numbers, so 90.6 becomes 90.

Zeros are sent on purpose. If they were left out, a missing "Bottom player hints" could mean either that the player needed no help or that the summary never went out, and averages would come out too high. The cost is a fixed nine extra events for each reported round, which is small beside one event per action. Auto-hints keep their own total because they are probably not something a player asks for, and adding them to hints would blur the comparison.

In the round-end handler the summary goes after isGameRunning is cleared. If publishing one of the totals throws, the existing catch logs it, and a second TournamentRoundEnd for the same game still reports nothing twice. The result event itself stays first. The manager is created with its parameterless constructor, and that remains enough: the tallies and the clock are field initialisers, which C# runs before any base constructor body, so they exist even if listeners fire early. One limit I accept is that time with the app in the background may partly count as play.

Tests should pin down that an undo on each bus still yields one unchanged "Undo" event while raising only that player's total. They should run the round end both before and after StopGame and expect the same nine totals, with the result first. A second round end should add nothing, and a second StartGame should reset every figure. For the clock, opening the pause modal twice should count one pause, a ready event without a pause should change nothing, and a quit from the pause modal should freeze the paused time. Exact seconds are better checked with tolerance than equality, since the stopwatches read real time.

@@ -4,7 +4,9 @@
  * StartGame it takes both players' board buses plus the top user's end-game bus and subscribes to
  * hint, auto-hint, undo and stuck events on them; on StopGame it unsubscribes and clears those
  * references, so they are set only while a game is on. The isGameRunning flag, set at start and
- * cleared when the round result is logged, makes each started game report one result. Several
+ * cleared when the round result is logged, makes each started game report one result. That result
+ * is followed by a round summary: play time, pauses, and each player's hints, auto-hints and
+ * undos. The summary figures start over on StartGame and outlive StopGame. Several
  * registered handlers are defined in TrackingManager and only partly overridden here.
  */
 using Jalbelio.Events;
@@ -33,6 +35,89 @@
         /// </summary>
         private IEventBus solitaireBoardBusBottom = null;
 
+        // round summary, cleared on StartGame only, because the round result may be logged after StopGame
+        private readonly PlayerAssists topAssists = new PlayerAssists();
+        private readonly PlayerAssists bottomAssists = new PlayerAssists();
+        private readonly RoundClock roundClock = new RoundClock();
+
+        /// <summary>
+        /// How often one player got each kind of help during the current round.
+        /// </summary>
+        private sealed class PlayerAssists
+        {
+            public long hints;
+            public long autoHints;
+            public long undos;
+
+            public void Clear()
+            {
+                hints = 0;
+                autoHints = 0;
+                undos = 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits a round into playing and paused time. After Stop, Pause and Resume do nothing
+        /// until the next Restart.
+        /// </summary>
+        private sealed class RoundClock
+        {
+            // Fully qualified, because importing System.Diagnostics would make Debug ambiguous.
+            private readonly System.Diagnostics.Stopwatch playing = new System.Diagnostics.Stopwatch();
+            private readonly System.Diagnostics.Stopwatch paused = new System.Diagnostics.Stopwatch();
+            private long pauses = 0;
+
+            public long Pauses
+            {
+                get { return pauses; }
+            }
+
+            public long PlaySeconds
+            {
+                get { return playing.ElapsedMilliseconds / 1000; }
+            }
+
+            public long PausedSeconds
+            {
+                get { return paused.ElapsedMilliseconds / 1000; }
+            }
+
+            public void Restart()
+            {
+                pauses = 0;
+                paused.Reset();
+                playing.Reset();
+                playing.Start();
+            }
+
+            public void Pause()
+            {
+                // A modal opened twice in a row counts as one pause.
+                if (playing.IsRunning)
+                {
+                    playing.Stop();
+                    paused.Start();
+                    pauses++;
+                }
+            }
+
+            public void Resume()
+            {
+                if (paused.IsRunning)
+                {
+                    paused.Stop();
+                    playing.Start();
+                }
+            }
+
+            public void Stop()
+            {
+                playing.Stop();
+                paused.Stop();
+            }
+        }
+
         public TrackingManagerVersus()
         {
         }
@@ -90,6 +175,9 @@
             try
             {
                 isGameRunning = true;
+                topAssists.Clear();
+                bottomAssists.Clear();
+                roundClock.Restart();
                 // The Play event is logged and isGameRunning set before the buses are read, so
                 // both happen even if reading them throws.
                 LogEvent("Game", "Play", GetTournamentTrackingLabel(), null);
@@ -111,6 +199,8 @@
         {
             try
             {
+                // Only the clock stops here; the figures are kept for a round result still to come.
+                roundClock.Stop();
                 // Listeners are removed before the fields are nulled, because RemoveBoardListeners
                 // needs the references to unsubscribe.
                 RemoveBoardListeners();
@@ -141,12 +231,37 @@
                     LogEvent("Game", action, categoryLabel);
 
                     isGameRunning = false;
+
+                    LogRoundSummary();
                 }
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs one event per figure of the round, with the figure as the event value. Zeros are
+        /// logged too, so a missing event never stands for "none".
+        /// </summary>
+        private void LogRoundSummary()
+        {
+            roundClock.Stop();
+
+            string label = GetTournamentTrackingLabel();
+            LogEvent("Game", "Round play seconds", label, roundClock.PlaySeconds);
+            LogEvent("Game", "Round pauses", label, roundClock.Pauses);
+            LogEvent("Game", "Round paused seconds", label, roundClock.PausedSeconds);
+            LogPlayerAssists("Top player", topAssists, label);
+            LogPlayerAssists("Bottom player", bottomAssists, label);
+        }
+
+        private void LogPlayerAssists(string player, PlayerAssists assists, string label)
+        {
+            LogEvent("Game", player + " hints", label, assists.hints);
+            LogEvent("Game", player + " auto hints", label, assists.autoHints);
+            LogEvent("Game", player + " undos", label, assists.undos);
         }
 
         /// <summary>
@@ -182,18 +297,18 @@
                 throw new UnityException("TrackingVersus solitaireBoardBusTop is null");
             }
 
-            solitaireBoardBusTop.AddListener<BoardChannel.HintActionEventValid>(this, AtHintActionEventValid);
-            solitaireBoardBusTop.AddListener<BoardChannel.AutoHintActionEvent>(this, AtAutoHintActionEventValid);
-            solitaireBoardBusTop.AddListener<BoardChannel.UndoActionEventValid>(this, AtUndoActionEventValid);
+            solitaireBoardBusTop.AddListener<BoardChannel.HintActionEventValid>(this, AtTopHint);
+            solitaireBoardBusTop.AddListener<BoardChannel.AutoHintActionEvent>(this, AtTopAutoHint);
+            solitaireBoardBusTop.AddListener<BoardChannel.UndoActionEventValid>(this, AtTopUndo);
 
             if (solitaireBoardBusBottom == null)
             {
                 throw new UnityException("TrackingVersus solitaireBoardBusBottom is null");
             }
 
-            solitaireBoardBusBottom.AddListener<BoardChannel.HintActionEventValid>(this, AtHintActionEventValid);
-            solitaireBoardBusBottom.AddListener<BoardChannel.AutoHintActionEvent>(this, AtAutoHintActionEventValid);
-            solitaireBoardBusBottom.AddListener<BoardChannel.UndoActionEventValid>(this, AtUndoActionEventValid);
+            solitaireBoardBusBottom.AddListener<BoardChannel.HintActionEventValid>(this, AtBottomHint);
+            solitaireBoardBusBottom.AddListener<BoardChannel.AutoHintActionEvent>(this, AtBottomAutoHint);
+            solitaireBoardBusBottom.AddListener<BoardChannel.UndoActionEventValid>(this, AtBottomUndo);
 
             if (endGameBus != null)
             {
@@ -233,9 +348,48 @@
             return "Local multiplayer";
         }
 
-        /// <summary>
-        /// Both boards route undo here, so the two players' undos produce identical events with no
-        /// player information.
+        // Each board has its own handlers: they count for that player, then pass the event on to the
+        // handler shared by both boards.
+
+        protected void AtTopHint(BoardChannel.HintActionEventValid e)
+        {
+            topAssists.hints++;
+            AtHintActionEventValid(e);
+        }
+
+        protected void AtTopAutoHint(BoardChannel.AutoHintActionEvent e)
+        {
+            topAssists.autoHints++;
+            AtAutoHintActionEventValid(e);
+        }
+
+        protected void AtTopUndo(BoardChannel.UndoActionEventValid e)
+        {
+            topAssists.undos++;
+            AtUndoActionEventValid(e);
+        }
+
+        protected void AtBottomHint(BoardChannel.HintActionEventValid e)
+        {
+            bottomAssists.hints++;
+            AtHintActionEventValid(e);
+        }
+
+        protected void AtBottomAutoHint(BoardChannel.AutoHintActionEvent e)
+        {
+            bottomAssists.autoHints++;
+            AtAutoHintActionEventValid(e);
+        }
+
+        protected void AtBottomUndo(BoardChannel.UndoActionEventValid e)
+        {
+            bottomAssists.undos++;
+            AtUndoActionEventValid(e);
+        }
+
+        /// <summary>
+        /// Both boards' undos end up here and produce identical events with no player information;
+        /// the split by player is only in the round summary.
         /// </summary>
         protected override void AtUndoActionEventValid(BoardChannel.UndoActionEventValid e)
         {
@@ -277,6 +431,7 @@
 
             if (ev.screen.GetType().Name == typeof(VersusNavigationChannel.VersusPauseModalScreen).Name)
             {
+                roundClock.Pause();
                 LogEvent("Game", "Pause modal open", GetTournamentTrackingLabel());
             }
         }
@@ -289,17 +444,22 @@
         }
 
         /// <summary>
-        /// Ready events from the pre-game ribbon log nothing; any other ready event is logged as
-        /// leaving the pause modal.
+        /// Ready events from the pre-game ribbon log nothing and only restart the round clock; any
+        /// other ready event resumes it and is logged as leaving the pause modal.
         /// </summary>
         protected void AtPlayersReady(GameVersusChannel.PlayersReady ev)
         {
             if (ev.isStartRibbon)
             {
-                
+                // Waiting on the ribbon is not play time, even if the game has already started.
+                if (isGameRunning)
+                {
+                    roundClock.Restart();
+                }
             }
             else
             {
+                roundClock.Resume();
                 LogEvent("Game", "Pause modal close", GetTournamentTrackingLabel());
             }
         }
@@ -309,6 +469,8 @@
         /// </summary>
         protected void AtQuitTournament(GameVersusChannel.QuitTournament ev)
         {
+            roundClock.Stop();
+
             if (ev.isStartRibbon)
             {
                 LogEvent("Game", "Pre game ribbon quit", GetTournamentTrackingLabel());
